When the seller form reapplies its sorting, each of the three grids (transferees, buyers, products) also goes back to the row the user last had. That fails if the list has become shorter: a remembered position past the end leaves nothing highlighted, so the user loses their place. Someone working at the bottom of a list hits this as soon as one entry drops out. In that case the last remaining row should be selected, in all three grids. A position that still exists should be restored as today, and an empty grid or no remembered position should still leave nothing selected.

ApplySortState finishes each grid by trying to put the user back on a remembered row. TransfereeGrid uses LastClickRow, BuyerGrid uses LastClickColumn and ProductGrid uses LastClickButton. All three are plain row positions, applied after the sort. Each block asks the same question: is the saved index above an embedded lower bound and also below Rows.Count? If so, the cell at that position becomes the current cell. If not, the selection is cleared.

The weakness is that one failed condition covers two different situations. An index at or below the lower bound reads as "there is nothing to restore", and clearing is right for that. An index at or past Rows.Count means the user did have a row, but the list no longer reaches that far. Treating the second like the first throws away a usable hint. It is also inconsistent: if an entry disappears from the middle of a list, the position still exists and the row that moved into it gets highlighted, while if the bottom entry disappears, nothing is highlighted at all.

Take LastClickRow at 7, assuming that is above the lower bound, with TransfereeGrid down to five rows. Today 7 < 5 is false, so ClearSelection runs and the grid comes back with no highlight. With the new rule the target is the smaller of 7 and 4, so row 4, the last one, becomes current. With LastClickRow at 4 and the same five rows, both the present condition and the new one pick row 4, so positions that still exist behave exactly as they do now.

The three blocks differ only in grid, column name, saved index and lower bound, so I want the rule in one private helper, RestoreSavedRow, rather than the same clamp written three times. Widening each condition in place would also work, but the three copies could then drift apart, and the ProductGrid copy already has a different shape with its early return. The helper takes a DataGridView, since sorting, CurrentCell and Rows are all used through that interface here. The lower bound is passed in as an argument because each grid reads its own embedded value, and I would rather keep those three reads than assume they agree.

I considered remembering the record itself instead of its position, which would follow a row through a re-sort. That is a larger change: it needs a stable key for each grid and a different kind of saved state, and the fields are probably set in click handlers elsewhere in the form. The present behaviour deliberately means "whatever now sits at that position", and falling back to the last row extends that meaning without altering it.

The empty grid needs explicit care. With zero rows, Rows.Count - 1 is -1, and indexing with that would throw, so the helper clears the selection before it computes anything. The lower-bound test keeps its exact sense: "greater than" allowed a restore before, so "less than or equal" now clears. The saved fields are only read, never rewritten to the clamped value, so if the list grows back, the original position applies again.

One consequence is worth knowing. Setting CurrentCell raises the grid's usual selection events, which will now also happen in the shortened case. Any handler listening to them already has to cope with a restored row, so I expect no trouble, but it should be checked. If a list shrinks because of a filter rather than a removal, the last match gets highlighted, which I consider acceptable. The method summary and the comments that describe clearing past the end or the early return also have to be updated, because they would otherwise be wrong.

A test should pin down five cases per grid: an index inside the range selects that row, an index equal to the row count selects the last row, an index far beyond it does the same, and both an empty grid and an index at the lower bound leave no selection. The index equal to the row count matters most, since it is what remains after the bottom entry goes away. Running the cases with an ascending order and with SortOrder.None would also confirm that the position is read against whatever order the grid has at that point.

@@ -24,7 +24,7 @@
         /// Restores sorting and then selection for TransfereeGrid, BuyerGrid and ProductGrid in
         /// turn. Each grid is sorted before its row is selected, so the saved index is read against
         /// the new order. With SortOrder.None the grid keeps its present order and only the
-        /// selection step runs.
+        /// selection step runs. A saved index past the end falls back to the grid's last row.
         /// </summary>
         private void ApplySortState()
         {
@@ -39,18 +39,9 @@
                 case SortOrder.None:
                     break;
             }
-            // The lower bound is an embedded value. The check against Rows.Count keeps the Rows
-            // indexer from being given an index past the last row.
-            if (LastClickRow > EmbeddedDataReader.ReadInt32(44912) && LastClickRow < TransfereeGrid.Rows.Count)
-            {
-                // The saved index is used as a row position after sorting, so the highlighted row
-                // is whatever now sits at that position. An index at or past the row count clears the selection.
-                TransfereeGrid.CurrentCell = TransfereeGrid.Rows[LastClickRow].Cells[EmbeddedStringReader.ReadString(144736)];
-            }
-            else
-            {
-                TransfereeGrid.ClearSelection();
-            }
+            // The saved index is used as a row position after sorting, so the highlighted row is
+            // whatever now sits at that position. The lower bound is an embedded value.
+            RestoreSavedRow(TransfereeGrid, EmbeddedStringReader.ReadString(144736), LastClickRow, EmbeddedDataReader.ReadInt32(44912));
 
             switch (personsSortOrder)
             {
@@ -65,14 +56,7 @@
             }
             // Follows the same pattern for BuyerGrid, but the row index comes from
             // LastClickColumn.
-            if (LastClickColumn > EmbeddedDataReader.ReadInt32(44924) && LastClickColumn < BuyerGrid.Rows.Count)
-            {
-                BuyerGrid.CurrentCell = BuyerGrid.Rows[LastClickColumn].Cells[EmbeddedStringReader.ReadString(144769)];
-            }
-            else
-            {
-                BuyerGrid.ClearSelection();
-            }
+            RestoreSavedRow(BuyerGrid, EmbeddedStringReader.ReadString(144769), LastClickColumn, EmbeddedDataReader.ReadInt32(44924));
 
             switch (historySortOrder)
             {
@@ -85,14 +69,24 @@
                 case SortOrder.None:
                     break;
             }
-            // ProductGrid takes its row index from LastClickButton. The return skips
-            // ClearSelection once a current cell has been set.
-            if (LastClickButton > EmbeddedDataReader.ReadInt32(44936) && LastClickButton < ProductGrid.Rows.Count)
-            {
-                ProductGrid.CurrentCell = ProductGrid.Rows[LastClickButton].Cells[EmbeddedStringReader.ReadString(144796)];
-                return;
-            }
-            ProductGrid.ClearSelection();
+            // ProductGrid takes its row index from LastClickButton.
+            RestoreSavedRow(ProductGrid, EmbeddedStringReader.ReadString(144796), LastClickButton, EmbeddedDataReader.ReadInt32(44936));
+        }
+
+        /// <summary>
+        /// Makes the saved row current. When the grid has become too short for the saved index,
+        /// its last row is taken instead. An index at or below lowerBound, or an empty grid,
+        /// clears the selection.
+        /// </summary>
+        private static void RestoreSavedRow(DataGridView grid, string columnName, int savedRow, int lowerBound)
+        {
+            if (savedRow <= lowerBound || grid.Rows.Count == 0)
+            {
+                grid.ClearSelection();
+                return;
+            }
+            int row = Math.Min(savedRow, grid.Rows.Count - 1);
+            grid.CurrentCell = grid.Rows[row].Cells[columnName];
         }
 
         /// <summary>
